The tooltips on the five trend graphs can mislead an operator. Until the counters are cleared once, the minimum stays at zero however high the readings are, and a maximum can too. When every reading lies on one side of the target, the signs are wrong as well. Nothing shows how much the readings scatter or how many there were.

Make the figures correct from the first accepted reading, with each sign matching the side of the target and no sign when exactly on it. Below the average, also show the deviation over the same recent readings, and the number of readings since the last clear.

The tooltip statistics live in two parallel structures: `_limits`, a five by three integer array holding minimum and maximum, and `_avgcalc`, one list of recent readings per graph. `OnDoneParsing` updates both and formats the text in the same loop, `Average` does the rounding, and `ClearCounters` puts everything back to its starting state. The starting state is where the first problem sits.

A new integer array is filled with zeros, and only `ClearCounters` writes `Int32.MaxValue` and `Int32.MinValue` into it. Before that has run, the comparison `ms[i] < _limits[i, 0]` asks whether a reading is below zero. A positive reading never is, so the minimum stays at zero. The maximum recovers with the first positive reading, but a reading below zero would leave it wrong in the same way.

The image form creates the control, calls `GetControls` and then `Initialize`. Whether some other path clears the counters soon after that still has to be checked, but I don't want correct statistics to depend on it. An object that is wrong until somebody resets it is a trap for the next caller.

Take a target of 100 and a first reading of 95, with no clear beforehand. Today the minimum is 0, so the tooltip puts a minus sign in front of `GetNumber(100)`. The maximum is 95, and its text is a plus sign in front of `GetNumber(-5)`. With the new code, minimum, maximum and average are all 95, so each offset is -5 and each is shown as a minus sign followed by `GetNumber(5)`.

That example also shows the second problem. The signs for minimum and maximum are fixed strings, which assumes that the minimum is never above the target and the maximum never below it. After a clear, with readings 103 and 104 against a target of 100, the present lines put a minus sign in front of `GetNumber(-3)` for the minimum. How `GetNumber` prints a negative value is its own business, but probably the operator gets two signs in a row, and in no case the plus that belongs there.

The average already picks its sign by comparing with the target, so the right idea is half present. I make it one rule for all three values: compute the signed offset, choose the sign from it, and pass only the magnitude to `GetNumber`. For 103 and 104 the minimum becomes +3 and the maximum +4. The average rounds from 103.5 to 104, so it is +4 as well.

An offset of zero needs a decision. At present it reads as minus for a minimum, plus for a maximum and minus for an average, which is an accident of the branches. With one shared rule there is no reason to prefer either sign, so a value exactly on target is shown without one. This is a visible difference in the text, and I accept it because a signed zero suggests a direction that does not exist.

The two new figures answer what minimum and maximum cannot. One outlier widens those limits until the next clear, while the deviation shows whether the process as a whole is scattering. The count tells whether an average rests on three readings or on thousands. Deviation uses the same window as the average, the newest 1000 accepted readings, because a spread around a mean only makes sense over the same data.

The count, in contrast, belongs to the minimum and maximum, which cover everything since the last clear. It must therefore be a counter of its own and not the size of the window, which would stop at 1000 and look as if the line had stopped. That counter also solves the initial state: when it is zero, the next reading sets both limits, so no sentinel values are needed and a fresh object behaves exactly like a cleared one.

I could add two more columns to `_limits` and initialise the array in the constructor. That would be shorter, but the third column is already a warning: it is labelled as the average, yet in these lines it is only ever set to zero. Numbered columns beside a separate list make it easy to reset one and forget the other. A small private nested class per graph keeps the window, the limits and the count together, and `OnDoneParsing` is left with adding a reading and writing text.

For the deviation I divide by the number of readings, not by one less. A single reading then gives zero without a special case, and over a full window of 1000 the two versions hardly differ. With readings 95, 103 and 104 the mean is about 100.67, the mean of the squared distances about 16.2 and its root about 4.03, so the tooltip passes 4 to `GetNumber`. The average is 101 and its offset +1, as today. The deviation is a width and not a direction, so it carries no sign.

I recompute mean and deviation from the window on each reading instead of keeping running sums. The present code already walks the whole list for every average, so this adds one more pass over at most 1000 integers per graph. Running sums of squares would save that but need care about range and drift. Summing in double also removes the integer total, which could overflow for very large readings. Rounding stays at adding a half and truncating, so ordinary positive averages come out as before. A queue suits the window better than a list, as the oldest reading leaves from the front.

Several things stay put on purpose. Readings in setup mode, of a missing wire or over length still do not reach the statistics, and so are not counted either. Offsets are still taken against the target that arrives with the current reading, even if earlier readings were taken under another one. `ClearCounters` still resets the tooltips and statistics before it looks at the user's right to clear counters, and its return value does not change. The comment at the top that lists what the tooltips contain has to follow the new content.

A test should pin down the first reading on a control that was never cleared: minimum and maximum equal that reading, the deviation is zero and the count is one. It should cover readings entirely above and entirely below the target, and one exactly on it, for the signs. It should feed 1001 readings with the extreme value first: the limits keep that value, the count says 1001, and average and deviation no longer include it. Finally, a clear followed by one reading must give the same text as a new control given that reading.

@@ -3,7 +3,8 @@
  * row and a memory scroll bar. Initialize connects the control to the model and set, builds the
  * counter controls and lays them out, and GetControls hands the designer's graphs to the caller
  * and keeps them for tooltips; both must run before parse results arrive. Each parsed reading
- * updates per-graph minimum, maximum and rolling-average tooltips, which ClearCounters resets. The
+ * updates per-graph tooltips with minimum, maximum, rolling average, rolling deviation and the
+ * number of readings, which ClearCounters resets. The
  * Hold box, or a read-only log opened with LogOpen, enables the scroll bar; each scroll position
  * replays one memory or log entry, and OnSetComment attaches the comment text to that entry.
  */
@@ -47,16 +48,9 @@
 
         ToolTip _toolTip = new ToolTip();
         /// <summary>
-        /// Row i belongs to trend graph i. Column 0 is the lowest reading and column 1 the highest.
-        /// ClearCounters starts them at Int32.MaxValue and Int32.MinValue; until it runs, both
-        /// start at zero.
-        /// </summary>
-        int[,] _limits = new int[5, 3]; // array of 5 sets of limits (min, max, avg)
-        /// <summary>
-        /// One list per trend graph, holding at most the last 1000 accepted readings for the
-        /// rolling average.
-        /// </summary>
-        List<int>[] _avgcalc = new List<int>[5];
+        /// Entry i holds the statistics of the accepted readings of trend graph i.
+        /// </summary>
+        TrendStatistics[] _statistics = new TrendStatistics[5];
         /// <summary>
         /// Reused for every tooltip string in OnDoneParsing; it is emptied before each use.
         /// </summary>
@@ -126,9 +120,9 @@
                 }
             });
             
-            // The lists are created once here; ClearCounters empties them instead of replacing
-            // them.
-            for (int i = 0; i < _avgcalc.Length; i++) _avgcalc[i] = new List<int>();
+            // The statistics are created once here; ClearCounters empties them instead of
+            // replacing them.
+            for (int i = 0; i < _statistics.Length; i++) _statistics[i] = new TrendStatistics();
         }
 
         // -------------------------------------------------------------------
@@ -302,50 +296,41 @@
                 !LpaOps.Contains(OtherFail.OverLength, other)) {
             
                 // Worked example for one graph with target 100 and readings 95, 103, 104: the
-                // minimum offset is 5, the maximum offset is 4, and the average 101 gives an
-                // offset of +1, each formatted by GetNumber.
+                // minimum offset is -5, the maximum offset is +4, the average 101 gives an offset
+                // of +1, the deviation is 4 and the number of readings is 3.
                 for (int i = 0; i < _trends.Length; i++) {
-                    if (ms[i] < _limits[i, 0]) _limits[i, 0] = ms[i];
-                    if (ms[i] > _limits[i, 1]) _limits[i, 1] = ms[i];
-                    _avgcalc[i].Add(ms[i]);
-                    // Only the newest 1000 readings stay; once the count reaches 1001, the oldest
-                    // is dropped.
-                    if (_avgcalc[i].Count > 1000) _avgcalc[i].RemoveAt(0);
-
-                    int average = Average(_avgcalc[i]);
-                    string avg;
-                    string min, max;
-                    int m = ms[i, MeasurementsSettings.Type.Target];
-                    // Tooltip values are offsets from the target: distance down to the minimum, up
-                    // to the maximum, and the signed distance to the average.
-                    min = "-" + LpaTrendGraphDecorators.GetNumber(m - _limits[i, 0], i);
-                    max = "+" + LpaTrendGraphDecorators.GetNumber(_limits[i, 1] - m, i);
-
-                    // An average equal to the target takes the else branch and is shown with a
-                    // minus sign and a zero offset.
-                    if (average > m) avg = "+" + LpaTrendGraphDecorators.GetNumber(average - m, i);
-                    else avg = "-" + LpaTrendGraphDecorators.GetNumber(m - average, i);
+                    TrendStatistics stats = _statistics[i];
+                    stats.Add(ms[i]);
+
+                    // Minimum, maximum and average are shown as signed offsets from the target;
+                    // the deviation is a width and has no sign.
+                    int target = ms[i, MeasurementsSettings.Type.Target];
 
                     _sbAverage.Remove(0, _sbAverage.Length);
                     _sbAverage.Append("Minimum: ");
-                    _sbAverage.Append(min);
+                    _sbAverage.Append(FormatOffset(stats.Minimum - target, i));
                     _sbAverage.Append("\nMaximum: ");
-                    _sbAverage.Append(max);
+                    _sbAverage.Append(FormatOffset(stats.Maximum - target, i));
                     _sbAverage.Append("\nAverage: ");
-                    _sbAverage.Append(avg);
+                    _sbAverage.Append(FormatOffset(stats.Average - target, i));
+                    _sbAverage.Append("\nDeviation: ");
+                    _sbAverage.Append(LpaTrendGraphDecorators.GetNumber(stats.Deviation, i));
+                    _sbAverage.Append("\nReadings: ");
+                    _sbAverage.Append(stats.Count);
                     _toolTip.SetToolTip(_trends[i], _sbAverage.ToString());
                 }
             }
         }
 
         /// <summary>
-        /// Rounds by adding .5 and truncating, so [1, 2] gives 1.5 + .5 = 2. It is only called
-        /// right after an Add, so the list is never empty.
-        /// </summary>
-        private static int Average(List<int> list) {
-            int total = 0;
-            for (int i = 0; i < list.Count; i++) total += list[i];
-            return (int)((float)total / (float)list.Count + .5f);
+        /// The sign tells the side of the target; an offset of zero has none. GetNumber only gets
+        /// the magnitude.
+        /// </summary>
+        private static string FormatOffset(int offset, int graph) {
+            string sign = "";
+            if (offset > 0) sign = "+";
+            else if (offset < 0) sign = "-";
+            return sign + LpaTrendGraphDecorators.GetNumber(Math.Abs(offset), graph);
         }
 
         // -------------------------------------------------------------------
@@ -533,12 +518,7 @@
             // controls and set counts are cleared only when the current user has the
             // ClearCountersAndTrends right.
             _toolTip.RemoveAll();
-            for (int i = 0; i < 5; i++) {
-                _limits[i, 0] = Int32.MaxValue;
-                _limits[i, 1] = Int32.MinValue;
-                _limits[i, 2] = 0;
-                _avgcalc[i].Clear();
-            }
+            foreach (TrendStatistics stats in _statistics) stats.Clear();
 
             // clear counter data
             // clear trending performed in trend graph state
@@ -549,5 +529,64 @@
 
             return true;
         }
+
+        // -------------------------------------------------------------------
+        // Statistics behind the tooltip of one trend graph
+
+        /// <summary>
+        /// Minimum, Maximum and Count cover every reading since the last Clear. Average and
+        /// Deviation cover only the newest WindowSize readings. All are zero before the first Add.
+        /// </summary>
+        private class TrendStatistics {
+
+            private const int WindowSize = 1000;
+
+            private Queue<int> _window = new Queue<int>();
+            private int _count = 0;
+            private int _minimum = 0;
+            private int _maximum = 0;
+            private int _average = 0;
+            private int _deviation = 0;
+
+            public int Count { get { return _count; } }
+            public int Minimum { get { return _minimum; } }
+            public int Maximum { get { return _maximum; } }
+            public int Average { get { return _average; } }
+            public int Deviation { get { return _deviation; } }
+
+            public void Add(int reading) {
+                // The first reading sets both limits, whatever its value.
+                if (_count == 0 || reading < _minimum) _minimum = reading;
+                if (_count == 0 || reading > _maximum) _maximum = reading;
+                _count++;
+
+                _window.Enqueue(reading);
+                if (_window.Count > WindowSize) _window.Dequeue();
+                this.Summarize();
+            }
+
+            public void Clear() {
+                _window.Clear();
+                _count = 0;
+                _minimum = _maximum = 0;
+                _average = _deviation = 0;
+            }
+
+            /// <summary>
+            /// Rounds by adding .5 and truncating, so [1, 2] gives an average of 1.5 + .5 = 2. It
+            /// is only called right after a reading was queued, so the window is never empty.
+            /// </summary>
+            private void Summarize() {
+                double total = 0;
+                foreach (int reading in _window) total += reading;
+                double mean = total / _window.Count;
+
+                double squares = 0;
+                foreach (int reading in _window) squares += (reading - mean) * (reading - mean);
+
+                _average = (int)(mean + .5);
+                _deviation = (int)(Math.Sqrt(squares / _window.Count) + .5);
+            }
+        }
     }
 }
